FieldList.Validate gives up at the first problem it meets, so a mapping with several mistakes has to be corrected one message at a time, and messages such as "A field has no source" do not say which row is meant. One validation should make every problem in the mapping available, each with its row and the property at fault. A field bound to a grid should also report its own current problems through the standard data-binding error interface, including a field assigned over an existing one. The first message, its index and the rules must stay as they are.

Validate walks the fields in order and builds one error string per field with a chain of conditional operators. As soon as that string is not null, it stores the text in ValidationError and the position in ValidationErrorIndex, then returns false. Everything after that point is never examined. The loop is written to answer whether the mapping is usable, not what is wrong with it.

Two kinds of information are lost. The first is every later field, because of the early return. The second is a further problem in the same field, because the conditional chain stops at the blank source and never reaches the test for a blank target. A new row with nothing filled in has both faults, and today only the source is mentioned.

The messages make this worse. "A field has no source" and "A field has no target name" do not identify the row, so a user depends entirely on the caller making use of ValidationErrorIndex. I know that one control shows ValidationError in a message box and that another moves its focused row to ValidationErrorIndex. Both must keep receiving the first problem, exactly as now.

Take a mapping with three fields. Row 0 has an empty source and an empty target, row 1 maps Name to Name, and row 2 maps Label to NAME. Under the present lines, Validate returns false with ValidationError "A field has no source" and ValidationErrorIndex 0. Once the user fills in that source, the next attempt says "A field has no target name", again for index 0. Only a third attempt reports "Target name NAME is used twice" for index 2.

With the new lines, the first call still returns false, with the same text and the same index 0. ValidationErrors now holds three entries: index 0 with SourceField, index 0 with TargetField, and index 2 with TargetField and the message about NAME. A caller can therefore show everything at once, and the existing callers need no change.

I put the rules into one method, CheckField, which yields the problems of a single field. Validate collects its results over all indexes. The order inside CheckField matters: the source is tested first, then the blank target, then the repeated target. That is the order of the present conditional chain, so the first entry collected is always the problem that Validate reports today.

The test for a repeated target hangs on an else after the test for a blank one. Without the else, two rows with empty targets would produce both "A field has no target name" and a message about an empty name being used twice, which is noise. The comparison still ignores case and still looks only at earlier rows, so the later of two equal targets is the one at fault. Marking both rows would be friendly in a grid, but it would move ValidationErrorIndex to the earlier row and change what the focusing caller gets.

For the per-row display, the obvious route is IDataErrorInfo, which lives in System.ComponentModel next to BindingList. WinForms grids and ErrorProvider already read it from bound items. FieldList is itself a BindingList, so a grid bound to it can pick up the errors without any new plumbing in the controls. I implement the interface explicitly, because a public Error property on Field could turn up as an extra column in a grid that generates its columns from the public properties.

I considered having Validate store the messages on each field, and decided against it. Stored messages go stale as soon as the user types a correction, and something would then have to clear them. Instead, a field asks its owning list at the moment the grid asks the field. Each such question compares one target with the targets before it, which is cheap for the number of columns a layer is likely to have. The consequence is that a freshly added blank row is marked at once, before anyone presses save. I find that acceptable, since the row really is incomplete. One limit remains: when a correction in one row resolves a clash reported on another, that other row's mark disappears only when the grid next reads it.

This makes the link from a field to its list more important, and there is a hole in it. InsertItem sets Owner, but nothing beside it covers assignment through the indexer, which BindingList routes to SetItem. If I write fields[1] = new Field with the source Name and an empty target, the new field has a null Owner today. It would then report no errors at all, although Validate would complain about row 1. With the SetItem override, Owner is the list, and the field reports "A field has no target name" for TargetField.

The same override has a second visible effect. The comment on Owner says that a field's value is read from the DataSource of its owning list, so a field assigned by index probably yields no value today, and it will yield the column's value afterwards. That is clearly what the class intends, and it belongs with this change because both features rest on the same link. Assigning null through the indexer will now fail immediately, just as InsertItem already does for a null item.

I leave Owner alone when a field is removed. Clearing it might affect code that still holds the field, and it is not needed here. The overload of CheckField that takes a field looks up its index and yields nothing when the field is no longer in the list. A removed field therefore reports no errors, and so does a field that was never added.

ValidationError and ValidationErrorIndex become read-only views of the first entry in ValidationErrors, falling back to the empty string and -1. Their setters are private today, so no outside code can be assigning them. Deriving them means the three properties cannot disagree, and Reset only has to empty the one list. ValidationErrors remains a snapshot of the last Validate call, like the two properties today, while the errors on a field are always current. The comments should state that difference.

A test should pin down the three-row mapping above: the return value, the unchanged first text and index, and the three entries in order with their property names. It should check that two blank targets give no message about repetition, and that Reset brings back the empty string, -1 and an empty list. On the field side, it should read the errors through IDataErrorInfo, correct the target and see the message vanish without another Validate. Finally, it should assign a field by index and confirm that it reports its problems, then remove it and confirm that it reports none.

@@ -8,9 +8,10 @@
 {
 	/// <summary>
 	/// One column written when a layer is saved: the layer column (or calculated column) it is read
-	/// from and the column name and type it is written as.
+	/// from and the column name and type it is written as. Bound to a grid, it reports its own
+	/// problems in the owning list.
 	/// </summary>
-	public class Field
+	public class Field : IDataErrorInfo
 	{
 		public string SourceField { get; set; } = string.Empty;
 		public string TargetField { get; set; } = string.Empty;
@@ -21,8 +22,18 @@
 		public bool SourceEditable { get; set; } = true;
 		public bool PrimaryKey { get; set; }
 
-		/// <summary>The owning list, whose DataSource the value is read from.</summary>
+		/// <summary>The owning list, whose DataSource the value is read from and whose rules the field is checked by.</summary>
 		internal FieldList Owner { get; set; }
+
+		/// <summary>The field's current problems, one per line; empty when it has none or is in no list.</summary>
+		string IDataErrorInfo.Error => JoinMessages(CurrentErrors());
+
+		/// <summary>The current problems of one property, for the grid cell bound to it.</summary>
+		string IDataErrorInfo.this[string columnName] => JoinMessages(CurrentErrors().Where(e => e.PropertyName == columnName));
+
+		private IEnumerable<FieldError> CurrentErrors() => Owner?.CheckField(this) ?? Enumerable.Empty<FieldError>();
+
+		private static string JoinMessages(IEnumerable<FieldError> errors) => string.Join(Environment.NewLine, errors.Select(e => e.Message));
 
 		/// <summary>The source column's value in the given record of the owning list's layer.</summary>
 		public object GetValue(int recordIndex)
@@ -37,6 +48,22 @@
 		}
 
 		public override string ToString() => SourceField + " -> " + TargetField;
+	}
+
+	/// <summary>One problem in a field list: the field's index, the property at fault and the text for the user.</summary>
+	public class FieldError
+	{
+		public FieldError(int index, string propertyName, string message)
+		{
+			Index = index;
+			PropertyName = propertyName;
+			Message = message;
+		}
+
+		public int Index { get; }
+		/// <summary>The name of the Field property at fault, SourceField or TargetField.</summary>
+		public string PropertyName { get; }
+		public string Message { get; }
 	}
 
 	/// <summary>Protection stored with a saved file.</summary>
@@ -86,8 +113,12 @@
 
 		/// <summary>Starts a new protection for the save (the protection editor then sets its other fields).</summary>
 		public void InitProtection(bool isProtected) => Protection = new FileProtection { IsProtected = isProtected };
-		public string ValidationError { get; private set; } = string.Empty;
-		public int ValidationErrorIndex { get; private set; } = -1;
+		/// <summary>Every problem the last Validate found, in field order; the source's before the target's.</summary>
+		public IReadOnlyList<FieldError> ValidationErrors { get; private set; } = new FieldError[0];
+		/// <summary>The text of the first problem the last Validate found, or empty.</summary>
+		public string ValidationError => ValidationErrors.Count == 0 ? string.Empty : ValidationErrors[0].Message;
+		/// <summary>The index of the field with the first problem the last Validate found, or -1.</summary>
+		public int ValidationErrorIndex => ValidationErrors.Count == 0 ? -1 : ValidationErrors[0].Index;
 
 		protected override void InsertItem(int index, Field item)
 		{
@@ -95,13 +126,19 @@
 			base.InsertItem(index, item);
 		}
 
+		/// <summary>A field assigned over another one belongs to this list as well.</summary>
+		protected override void SetItem(int index, Field item)
+		{
+			item.Owner = this;
+			base.SetItem(index, item);
+		}
+
 		/// <summary>Empties the list; the next DataSource fills it again.</summary>
 		public void Reset()
 		{
 			Clear();
 			dataSource = null;
-			ValidationError = string.Empty;
-			ValidationErrorIndex = -1;
+			ValidationErrors = new FieldError[0];
 		}
 
 		public bool ContainsTarget(string target) => this.Any(f => string.Equals(f.TargetField, target, StringComparison.OrdinalIgnoreCase));
@@ -109,26 +146,41 @@
 		/// <summary>The columns of the data source that may be mapped.</summary>
 		public IList<string> SourceFields() => dataSource == null ? new List<string>() : dataSource.AllColumns().ToList();
 
-		/// <summary>Every field needs a source and a target, and no target may repeat.</summary>
+		/// <summary>Checks every field and keeps all problems found in ValidationErrors; true when there are none.</summary>
 		public bool Validate()
 		{
+			List<FieldError> errors = new List<FieldError>();
 			for (int i = 0; i < Count; i++)
 			{
-				Field f = this[i];
-				string error = string.IsNullOrWhiteSpace(f.SourceField) ? "A field has no source"
-					: string.IsNullOrWhiteSpace(f.TargetField) ? "A field has no target name"
-					: this.Take(i).Any(g => string.Equals(g.TargetField, f.TargetField, StringComparison.OrdinalIgnoreCase)) ? "Target name " + f.TargetField + " is used twice"
-					: null;
-				if (error != null)
-				{
-					ValidationError = error;
-					ValidationErrorIndex = i;
-					return false;
-				}
-			}
-			ValidationError = string.Empty;
-			ValidationErrorIndex = -1;
-			return true;
+				errors.AddRange(CheckField(i));
+			}
+			ValidationErrors = errors;
+			return errors.Count == 0;
+		}
+
+		/// <summary>The current problems of a field; none when it is not in the list.</summary>
+		internal IEnumerable<FieldError> CheckField(Field field)
+		{
+			int index = IndexOf(field);
+			return index < 0 ? Enumerable.Empty<FieldError>() : CheckField(index);
+		}
+
+		/// <summary>Every field needs a source and a target, and no target may repeat an earlier one.</summary>
+		private IEnumerable<FieldError> CheckField(int index)
+		{
+			Field f = this[index];
+			if (string.IsNullOrWhiteSpace(f.SourceField))
+			{
+				yield return new FieldError(index, nameof(Field.SourceField), "A field has no source");
+			}
+			if (string.IsNullOrWhiteSpace(f.TargetField))
+			{
+				yield return new FieldError(index, nameof(Field.TargetField), "A field has no target name");
+			}
+			else if (this.Take(index).Any(g => string.Equals(g.TargetField, f.TargetField, StringComparison.OrdinalIgnoreCase)))
+			{
+				yield return new FieldError(index, nameof(Field.TargetField), "Target name " + f.TargetField + " is used twice");
+			}
 		}
 
 		/// <summary>Deleted records are never saved; with SaveOnlySelected only highlighted records, with SaveOnlyVisible only those the theme shows.</summary>
